Reading a GeneralSystemInfo row through its typed properties throws an invalid cast when the key cell holds a double or the description cell holds a database null. Such a key should read as a float and such a description as null, so that loaded tables can be used.

Both getters cast whatever the cell contains directly to the property type. For SystemInfoKey that is an unboxing cast, and unboxing only succeeds when the boxed type matches exactly, a limit the comment above the getter admits. A double is the usual .NET type for a database float column, so a row over a loaded DataTable probably carries one. With a cell of 12.0 as a double, the present getter throws InvalidCastException; with 12f it returns 12. SystemInfoDesc has the same weakness with DBNull.Value, which is not a string and makes the cast throw, while "Build number" reads fine.

For the key I test for a double, unbox it as that and then narrow it to float. The 12.0 cell then gives 12f, and a cell that already holds a float takes the same cast as today. Convert.ToSingle would be shorter, but it turns a null reference into 0 and parses strings, so a bad key could pass as a real one. Making the property a double would avoid narrowing, but it would break code that assigns the result to a float.

For the description, DBNull.Value becomes null and anything else still goes through the string cast, so a wrongly typed cell still fails loudly. I prefer null to an empty string because it keeps a missing description distinct from a blank one. Code that reads the description has to accept null, where until now it got an exception. A key holding DBNull still throws, which I think is right for a key.

Narrowing has a cost: 16777217.0 reads as 16777216, because float cannot represent the former. That follows from the property's type, and the new comment says so. Tests should pin down a double key, a float key, a DBNull key that still throws, a DBNull description and an ordinary description. The setters stay as they are.

@@ -90,9 +90,17 @@
 
 			public float SystemInfoKey
 			{
-				// Reads unbox to float exactly, so the cell must hold a float and not, for
-				// example, a boxed double.
-				get{ return (float)base[GeneralSystemInfoTableBase.SystemInfoKey.ColumnName]; }
+				// A table filled from elsewhere can hold the key as a double. It is narrowed to
+				// float here, so digits beyond float precision are lost.
+				get
+				{
+					object key = base[GeneralSystemInfoTableBase.SystemInfoKey.ColumnName];
+					if( key is double )
+					{
+						return (float)(double)key;
+					}
+					return (float)key;
+				}
 				set{ base[GeneralSystemInfoTableBase.SystemInfoKey.ColumnName] = value; }
 			}
 			public string SystemInfoValue
@@ -102,7 +110,12 @@
 			}
 			public string SystemInfoDesc
 			{
-				get{ return (string)base[GeneralSystemInfoTableBase.SystemInfoDesc.ColumnName]; }
+				// A missing description is stored as DBNull and reads as null.
+				get
+				{
+					object desc = base[GeneralSystemInfoTableBase.SystemInfoDesc.ColumnName];
+					return desc == System.DBNull.Value ? null : (string)desc;
+				}
 				set{ base[GeneralSystemInfoTableBase.SystemInfoDesc.ColumnName] = value; }
 			}
 		}
